The start component check for flow paths between pressure stages gives wrong answers when a successor has several predecessors. A second path from one stage is compared with the first path that entered the successor, even if that path came from another stage. Valid networks are rejected, inconsistent ones pass, and the result can depend on the order of the stages. Paths should be compared only with paths from the same predecessor. When the check does fail, the predecessor and successor lists of all stages should stay as they were before the call, not cleared and half filled.

The header comment states the intended rule: all paths coming from the same predecessor have to start at one component. The code applies a different rule. When `fließweg.Druckstufe` is already among the successor's `Vorgänger`, the path's start component is compared with `vorgängerFließwege[nachfolgerDruckstufe].First()`, which is the first path recorded into that successor from any stage. With a single predecessor the two rules coincide. They diverge as soon as a second stage feeds the same successor.

Take stages A and C that both lead into B, processed in that order. A has one path a1 starting at S1, and C has two paths c1 and c2 that both start at S2. At present a1 puts A into B's predecessors and is recorded, and c1 does the same for C without any comparison. Then c2 finds C already present and is compared with a1, so S2 is held against S1 and the `InvalidBauteilException` is thrown, although both paths from C agree.

If the array holds C before A, the same network passes: c2 is compared with c1, and a1 is the first path from its stage, so it is not compared at all. A validity check should not depend on the order in which the stages arrive. The reverse error exists too. If c1 starts at S2 and c2 starts at S1, c2 happens to match a1 and passes, although the two paths from C disagree.

The text key of the exception reads more strictly than the header, as if every path into a regulating unit had to share one start component. I do not follow that reading. The present code accepts single paths from two different stages with different start components, and it records several predecessors deliberately. Enforcing the strict reading would reject those networks. The header's rule fits the behaviour better, so I keep the exception type and its text and correct only which path serves as the reference.

For the reference I need just one path for each pair of predecessor and successor. The dictionary therefore keeps its successor key, but its value becomes a list holding the first path from each predecessor. A new path looks in that list for an entry with the same `Druckstufe`. If there is none, the path itself becomes the reference; otherwise the start components are compared. In the first example c2 is now compared with c1, S2 equals S2, and B ends up with the predecessors A and C. In the example with the disagreeing paths, c2 at S1 is compared with c1 at S2 and the exception is thrown.

A smaller fix would be to filter the existing array by `Druckstufe` before taking `First()`. That would correct the comparison, but the predecessors would still be kept in two places: in the successor's `Vorgänger` and, implicitly, in the recorded paths. The comment above the dictionary update has to explain why the two always agree. With one reference path per predecessor, the list of references is already the list of predecessors in order of first appearance, so `Vorgänger` can be derived from it and that explanation is no longer needed.

This also helps with the second weakness. The present code empties every `Vorgänger` list first, then assigns `Nachfolger` stage by stage while it appends to the predecessors of other stages. If the exception comes at the third stage, the first two already have new successors, the remaining stages keep their old ones, and the predecessors are a partial result. Once resolving a path no longer touches a stage, I can collect all successor arrays first and write both properties in a final loop.

The clearing loop then has no purpose. Every stage in the array gets its `Vorgänger` assigned in the final loop, either from the recorded paths or as an empty array if no path enters it. Entries from an earlier call cannot survive, because nothing is appended to an existing list any more. As a side effect, `Vorgänger` is always an array, where today each additional predecessor wraps the previous sequence in another `Concat`.

There is one consequence for callers on the failure path. If the exception is thrown on a first call, `Vorgänger` keeps whatever value the stage was created with, whereas today it is at least an empty array. `DruckstufenErmittlungsService` calls this method with the stages it has derived from the flow paths, so whether it catches the exception and goes on reading those stages should still be checked. I consider that unlikely, because a network that failed this check probably has no usable stages.

The other assumption to confirm is that finding the regulating consumer of a path does not read `Vorgänger`, since those lists are no longer empty while the paths are being resolved. It is probably a property of the path alone. The stages and their paths are still visited in the same order, so the first violation found is still the one reported. The successor arrays still come from the same `OfType`, `Select`, `Where` and `Distinct` chain.

The list search for each path is linear in the number of predecessors of one successor, and that number should be small. A nested dictionary keyed by predecessor would avoid the search, but it would need more code and would leave the order of the predecessors to the dictionary's enumeration. The list keeps the order of first appearance, which is the order in which the present code appends them.

Tests should pin down four cases. Two stages feeding one successor, each with consistent paths but different start components, must pass in both array orders and give the predecessors in order of appearance. A stage whose own two paths disagree must fail even if the second one matches another stage's start. After such a failure, every stage must still hold the lists it had before the call. Finally, two successful calls in a row on the same stages must give the same lists, without duplicated predecessors.

@@ -2,9 +2,9 @@
  * Fills the predecessor and successor lists of every pressure stage from the PWC/PWH withdrawal
  * flow paths. A flow path leads to a successor when the unit of its pressure-regulating consumer
  * starts at another stage's start component, and that successor then gets the flow path's stage as
- * a predecessor. A dictionary shared by all calls within one run records the flow paths entering
- * each successor, so that all paths coming from the same predecessor can be checked to start at
- * one component.
+ * a predecessor. A dictionary shared by all calls within one run records, for each successor, the
+ * first flow path from each predecessor. Every further path from the same predecessor must start
+ * at the same component as that first one. The lists are written only after all paths have passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +24,32 @@
         {
             Druckstufe[] druckstufenArray = druckstufen as Druckstufe[] ?? druckstufen.ToArray();
 
-            var vorgängerFließwege = new Dictionary<IDruckstufe, IPwcPwhEntnahmeFließweg[]>();
+            var vorgängerFließwege = new Dictionary<IDruckstufe, List<IPwcPwhEntnahmeFließweg>>();
+            var nachfolgerListen = new List<IDruckstufe[]>();
 
-            // All predecessor lists are cleared before any successor is resolved. The second loop
-            // appends to the predecessor lists of other stages and would otherwise keep entries
-            // from an earlier call.
-            foreach (Druckstufe druckstufe in druckstufenArray)
-            {
-                druckstufe.Vorgänger = new IDruckstufe[] { };
-            }
-
+            // All flow paths are resolved and checked before any list is written, so that an
+            // exception leaves the lists of every stage as they were.
             foreach (Druckstufe druckstufe in druckstufenArray)
             {
                 // Several flow paths that lead into the same successor give one entry because of
                 // Distinct.
-                druckstufe.Nachfolger =
+                nachfolgerListen.Add(
                     druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>()
                               .Select(fließweg => TryGetNachfolgerDruckstufe(fließweg, druckstufenArray, vorgängerFließwege))
                               .Where(nachfolger => nachfolger != null)
                               .Distinct()
-                              .ToArray();
+                              .ToArray());
+            }
+
+            for (int i = 0; i < druckstufenArray.Length; i++)
+            {
+                // The recorded paths hold one path per predecessor, so no predecessor occurs twice.
+                List<IPwcPwhEntnahmeFließweg> ersteFließwege;
+                druckstufenArray[i].Vorgänger =
+                    vorgängerFließwege.TryGetValue(druckstufenArray[i], out ersteFließwege)
+                        ? ersteFließwege.Select(fließweg => fließweg.Druckstufe).ToArray()
+                        : new IDruckstufe[] { };
+                druckstufenArray[i].Nachfolger = nachfolgerListen[i];
             }
         }
 
@@ -54,7 +60,7 @@
         private IDruckstufe TryGetNachfolgerDruckstufe(
             IPwcPwhEntnahmeFließweg fließweg,
             IEnumerable<Druckstufe> druckstufen,
-            IDictionary<IDruckstufe, IPwcPwhEntnahmeFließweg[]> vorgängerFließwege)
+            IDictionary<IDruckstufe, List<IPwcPwhEntnahmeFließweg>> vorgängerFließwege)
         {
             IDruckRegulierungsVerbraucher druckRegulierungsVerbraucher = fließweg.TryGetDruckRegulierungsVerbraucher();
 
@@ -72,31 +78,27 @@
             {
                 return null;
             }
-            // For example, two flow paths of stage A both reach stage B. The first one adds A to
-            // B's predecessors. The second one finds A already there and must start at the same
-            // component as the first recorded path into B, or the component exception is thrown.
-            if (nachfolgerDruckstufe.Vorgänger.FirstOrDefault(v => v == fließweg.Druckstufe) == null)
+            List<IPwcPwhEntnahmeFließweg> ersteFließwege;
+            if (!vorgängerFließwege.TryGetValue(nachfolgerDruckstufe, out ersteFließwege))
             {
-                nachfolgerDruckstufe.Vorgänger = nachfolgerDruckstufe.Vorgänger.Concat(new[] { fließweg.Druckstufe });
+                ersteFließwege = new List<IPwcPwhEntnahmeFließweg>();
+                vorgängerFließwege[nachfolgerDruckstufe] = ersteFließwege;
             }
-            else if (fließweg.GetStartBauteil() != vorgängerFließwege[nachfolgerDruckstufe].First().GetStartBauteil())
+            // For example, two flow paths of stage A both reach stage B. The first one is recorded
+            // for A. The second one must start at the same component as that recorded path, or the
+            // component exception is thrown. Paths from other stages into B are not compared.
+            IPwcPwhEntnahmeFließweg ersterFließweg =
+                ersteFließwege.FirstOrDefault(fw => fw.Druckstufe == fließweg.Druckstufe);
+
+            if (ersterFließweg == null)
+            {
+                ersteFließwege.Add(fließweg);
+            }
+            else if (fließweg.GetStartBauteil() != ersterFließweg.GetStartBauteil())
             {
                 throw new Talrovel.Core.PipeNetwork.Model.Bauteile.Exceptions.InvalidBauteilException(
                     nachfolgerDruckstufe.StartBauteil.HauptBauteil,
                     DitaTextFactory.AlleInEineDruckregulierungseinheitEingehendenFliesswegeMuessenVomDemSelbenStartbauteilVersorgtWerden());
-            }
-            // Once a predecessor is recorded, the dictionary always holds an entry for that
-            // successor, because both are written on the first visit, so the indexer in the branch
-            // above finds it.
-            IPwcPwhEntnahmeFließweg[] nachfolgerFließwege;
-            if (vorgängerFließwege.TryGetValue(nachfolgerDruckstufe, out nachfolgerFließwege))
-            {
-                vorgängerFließwege[nachfolgerDruckstufe] =
-                    nachfolgerFließwege.Concat(new[] { fließweg }).ToArray();
-            }
-            else
-            {
-                vorgängerFließwege[nachfolgerDruckstufe] = new[] { fließweg };
             }
             return nachfolgerDruckstufe;
         }
